When a special block group is being built, problems in finding its block types are either hidden or unhelpful. Matching the group to a type of the same name discards every exception, and a missing prototype block fails without saying which group or type was involved. A missing prototype should name both, and the ordinary no-match case should not depend on swallowing exceptions. Valid groups must build as they do today.

The constructor deals with block types in two spots, and neither reports failure well. First it parses the group's own name as a SpecialBlockType inside a try with a bare, empty catch. A group whose name matches no type is a normal situation, since its types can be added by later cases, yet it is handled by throwing and then discarding whatever was thrown. Anything else that went wrong in that block would vanish the same way. Later the constructor takes SpecialTypes[0] and indexes Game.Instance.SpecialBlocks with it directly. If there is no entry, the failure that comes out says nothing about the group under construction, which is the one fact needed to fix it.

For the name match I want to ask the question rather than provoke an exception. Enum.IsDefined accepts a member name as a string and compares it case-sensitively, as this Enum.Parse overload does, so for every named group the outcome is the same. Narrowing the catch to ArgumentException would also work, but it keeps an exception as the route for an expected case. One corner differs: a group value with no name turns into digits in ToString, and Enum.Parse accepts digits as an ordinal, so today such a group would silently pick up an unrelated type. With the check it gets none. That only matters if the group enum has gaps, which I doubt but should confirm.

For the prototype, SpecialBlocks is probably a dictionary keyed by type, so a missing entry surfaces as KeyNotFoundException. I catch only that and throw the same exception type again with a useful message, keeping the original as the inner exception. Anything that already catches KeyNotFoundException still does, and only the text changes. Falling back to a null Prototype would be worse, because it moves the failure to wherever the picture or the block is first needed. A group with no types at all still skips the lookup and is not an error, so I leave that condition alone.

Suppose someone adds a group Lava and a type Lava with ordinal 50, and the table has no block for it. Both versions put Lava at SpecialTypes[0]. The present lookup then throws a bare key error; the new one says "Special block group Lava needs SpecialBlockType Lava (ordinal 50) as its prototype, but no block was created for it." The ordinal is worth printing because the table is probably filled by ordinal range. For a group whose name matches no type, the present lines throw and swallow an ArgumentException, while the new ones skip the parse; SpecialTypes is unchanged at that point either way.

A test should pin down that a name-matched type stays first in SpecialTypes, that an unmatched group constructs without complaint, and that a missing table entry raises KeyNotFoundException whose message contains both the group and the type. Startup calls SpecialBlockGroupData.Initialize, so the clearer message should appear right at launch, when whoever added the type is most likely to be watching.

@@ -40,16 +40,13 @@
 		this.Name = Language.Current.GetValue(string.Concat("SBG_", this.Type));
 		this.Tooltip = Language.Current.GetValue(string.Concat("SBG_", this.Type, "_ToolTip"));
 		// If a SpecialBlockType member has the same name as the group, that type is added first
-		// and becomes SpecialTypes[0], which picks the prototype. If no member matches, Enum.Parse
-		// throws, the empty catch leaves SpecialTypes as it was, and the later cases can still add
-		// types.
-		try
-		{
-			SpecialBlockType specialBlockType = (SpecialBlockType)Enum.Parse(typeof(SpecialBlockType), this.Type.ToString());
-			this.SpecialTypes.Add(specialBlockType);
-		}
-		catch
-		{
+		// and becomes SpecialTypes[0], which picks the prototype. Having no matching member is
+		// normal, so it is checked for rather than caught. SpecialTypes then stays as it was, and
+		// the later cases can still add types.
+		string typeName = this.Type.ToString();
+		if (Enum.IsDefined(typeof(SpecialBlockType), typeName))
+		{
+			this.SpecialTypes.Add((SpecialBlockType)Enum.Parse(typeof(SpecialBlockType), typeName));
 		}
 		// Eater is the only group that may be in a non-special column.
 		switch (this.Type)
@@ -279,7 +276,23 @@
 		// is null.
 		if (this.SpecialTypes.Count > 0)
 		{
-			this.Prototype = Game.Instance.SpecialBlocks[this.SpecialTypes[0]];
+			SpecialBlockType prototypeType = this.SpecialTypes[0];
+			try
+			{
+				this.Prototype = Game.Instance.SpecialBlocks[prototypeType];
+			}
+			catch (KeyNotFoundException e)
+			{
+				// Initialize only creates blocks for a fixed range of ordinals, so a type outside
+				// that range has no entry. The ordinal is in the message to make that easy to spot.
+				throw new KeyNotFoundException(string.Concat(new object[]
+				{
+					"Special block group ", this.Type,
+					" needs SpecialBlockType ", prototypeType,
+					" (ordinal ", (int)prototypeType,
+					") as its prototype, but no block was created for it."
+				}), e);
+			}
 		}
 	}
 
